When the project picker opens for a customer with many projects, the list shows from its first row, even if the count already has a project further down. The user has to scroll to find the current choice before confirming or changing it. The picker should open with the current project in view, keeping the order of the rows. With no matching project, it should behave as it does now.

Once the load has finished and Projects holds at least one row, the present code only makes ProjectList visible and hides EmptyLabel. Nothing there moves the list, so what the user first sees is whatever position the control takes by default, which is the top for a freshly opened page. The count already carries the answer: CountPage hands its own mCount to the page before showing it, so mCount.projectNumber is known when the rows arrive. It is just never used for positioning at this point.

I want to scroll to the matching row rather than move it to the front of Projects. Moving it would reorder the list from one visit to the next, and the tap handling probably relies on row positions agreeing with the collection. Scrolling leaves the collection alone. I find the row by comparing its number with mCount.projectNumber, stopping at the first match, so the target comes straight from the value the caller supplied. ScrollToPosition.Center suits this better than merely making the row visible, because the neighbouring projects appear around it, and I leave animation off so the page does not slide through a long list on opening.

Timing needs care. ProjectList becomes visible in the same branch, so asking for a scroll immediately could reach the control before it has laid out its rows. I queue the scroll through the page's Dispatcher instead. That opens a small gap in which another load could run Projects.Clear(), since the method is async void and nothing in it waits for an earlier run. The queued action therefore checks that Projects still contains the row it found and does nothing otherwise; the newer load queues its own scroll if it has a match.

Take a customer with forty projects numbered 1 to 40 in order and a count whose projectNumber is 35. Today the list is shown, the label is hidden, and project 35 sits at index 34, well below the first screen on a phone. With the new behaviour the search stops at index 34 and the list is asked to centre that row. If projectNumber is 99 instead, no row matches, the helper returns before queuing anything, and the list appears just as it does today. An empty result never reaches the helper, because the call sits inside the Projects.Count > 0 branch.

A test should open the page with a count whose project lies far down a long list and check that its row is on screen, then confirm that the order of Projects is unchanged. A second case with an unmatched number should find the list at its start and raise no error. The existing way of opening the page, constructing it and assigning mCount, needs no change. It is still worth checking on each target platform that one dispatcher turn is enough for the list to honour the scroll.

@@ -99,6 +99,39 @@
             LoadProjectList();
         }
 
+        /// <summary>
+        /// Scrolls the list to the row whose number is mCount.projectNumber, so the current choice
+        /// is in view without changing the order of the rows.
+        /// </summary>
+        private void ShowCurrentProject()
+        {
+            ListProject currentItem = null;
+            foreach (ListProject item in Projects)
+            {
+                if (item.number == mCount.projectNumber)
+                {
+                    currentItem = item;
+                    break;
+                }
+            }
+
+            // Without a matching project the list is left where it is.
+            if (currentItem == null)
+            {
+                return;
+            }
+
+            // Queued because the list has only just been made visible. Another load may clear the
+            // rows before this runs, so the row is looked up again first.
+            Dispatcher.Dispatch(() =>
+            {
+                if (Projects.Contains(currentItem))
+                {
+                    ProjectList.ScrollTo(currentItem, ScrollToPosition.Center, false);
+                }
+            });
+        }
+
         private async void LoadProjectList()
         {
             Projects.Clear();
@@ -135,6 +168,7 @@
             {
                 ProjectList.IsVisible = true;
                 EmptyLabel.IsVisible = false;
+                ShowCurrentProject();
             }
             else
             {
